Hide and resume requests on a UI element are mishandled when they arrive at an awkward moment. A hide requested while the element is still resuming is forgotten, so it stays on screen. A resume requested when nothing is hidden is remembered, so the next hide comes straight back. A hide requested after a pending resume does not hold the element hidden either. The last hide or resume request should decide whether the element ends up visible, and a resume with no hide to answer should have no effect. Hide followed by resume must still play both transitions.

The request methods and the state machine share nothing but booleans. HideRequest sets _hideRequest, ResumeRequest sets _resumeRequest, and the coroutine looks at them when it reaches the matching place. That works while the two requests arrive in neat alternation. Nothing records which came first or which round a request was meant for, and that is where it goes wrong.

The first fault sits at the tail of a resume. Both flags are set to false after OnResumeEnd, just before the state becomes IDLE. ResumeUI can run for many frames, and _hideRequest is still true all that time because it belongs to the round now ending. A caller that asks for a hide in that window writes true over true, and the reset then wipes it out. The caller has no sign that the request is gone.

The second fault is the mirror image. ResumeRequest sets its flag whatever the element is doing. If the element is simply in IDLE, no hide is outstanding and nothing consumes the flag. It stays true until some later hide reaches IDLE_HIDE, where the wait runs only while both _resumeRequest and _closeRequest are false. It falls through at once and the element resumes without anyone having asked for it after the hide.

Take that with values. The element is in IDLE with both flags false; a caller calls ResumeRequest, and some time later HideRequest. Under the present lines the flags are both true, so the element goes HIDE, IDLE_HIDE, RESUME and IDLE, and ends up visible. Under the new lines the first call returns early because _hideRequest is false, the second sets _hideRequest to true, and the element stops in IDLE_HIDE with _resumeRequest false.

The other example is a hide, a resume, and a second hide while ResumeUI is playing. At present _hideRequest is true before and after the second hide, then false after the reset, and the element settles visible in IDLE. With the new lines both flags are already false when RESUME begins, so the second hide makes a fresh true. Nothing clears it at the end, and the loop enters HIDE again.

So the main step is to consume the pair when the resume starts instead of when it finishes. By then the coroutine has decided to act on both requests, and anything arriving later is by definition new. I want this to happen before _state.Value becomes STATE.RESUME, because assigning the state runs subscribers synchronously. A subscriber that reacts to RESUME by asking for a hide would otherwise lose its request in the same way, only in a narrower window.

Consuming early also makes the guard in ResumeRequest simple. _hideRequest stays true from the moment a hide is asked for, through HIDE and IDLE_HIDE, until a resume takes it. It is therefore exactly the answer to whether there is a hide that a resume could refer to. I do not need to compare against the state, which would be worse: a hide and a resume requested in the same frame from IDLE both arrive before the state has moved, and a check on the state would throw that resume away.

HideRequest needs one addition, which is to withdraw a resume that has not started. Suppose HideUI is playing, a resume is requested, and then a hide again. Today the resume flag survives and the element comes back although the last word was to hide it. Setting _resumeRequest to false in HideRequest leaves the coroutine waiting in IDLE_HIDE, which is what the caller expects.

I considered a queue of requests played back in order. It would preserve every call, but repeated hides would then need collapsing, and a burst of calls would play a string of transitions nobody wants to watch. I also considered only moving the reset and leaving the request methods alone. That cures the lost hide but not the stray resume, so the two halves belong together. The existing fields stay as they are, which also keeps their disabled inspector entries meaningful.

The ordinary sequence must not change. A hide followed by a resume before the coroutine has looked at either leaves both flags true, and the element still plays HideUI and then ResumeUI. I do not want to cancel the pair silently, because OnHideStart, OnHideEnd, OnResumeStart and OnResumeEnd are hooks for subclasses, and some of them probably depend on being called.

Close keeps its priority. The check on _closeRequest after the wait still comes first, so a close in IDLE_HIDE goes past the resume branch and never takes the pair. If a close and a hide both arrive during a resume, the loop condition on _closeRequest is evaluated before the hide is looked at, and the element goes to closing without another hide round. That seems right for an element on its way out.

The busy value deserves a thought. CheckBusyState reports busy when the state is not IDLE or when _hideRequest or _closeRequest is set. After a normal resume _hideRequest is false on entry into IDLE, so the value drops to false as it does now. If a hide came in during the resume it is true, and busy stays true while IDLE is merely passed through. That is accurate, since the element starts hiding without waiting a frame. OnStateIdle still fires on that brief entry, and I leave that alone.

SAUIContentBase overrides Start and calls UpdateBusyValue and base.Start; neither signature changes, and the request methods stay public with no parameters. What still has to be checked is whether the content manager ever repeats HideRequest on an element it has just resumed. Such a repeat is swallowed today and would now be honoured. I expect it asks once per page change, but it is probably worth confirming in a scene with stacked pages.

A test should use a small subclass whose ResumeUI and HideUI last several frames and record the hooks. It should pin down four cases: a hide during the resume ends in IDLE_HIDE after a second HideUI, a resume in IDLE leaves a later hide standing, a hide after a pending resume keeps the element hidden, and a plain hide and resume in one frame plays each transition once. A hide made from a subscriber on entry into RESUME is a useful fifth, because it holds the order of the reset and the state change in place. The comments that describe the old reset need to say the new rule as well, or the next reader will put it back.

@@ -1,9 +1,16 @@
 /*
  * State machine for a UI element, run by a coroutine started in Start. It goes through INIT with
  * UIInit, INIT_END, a wait for ShowRequest and SHOW, then IDLE with optional HIDE and RESUME
- * rounds until CloseRequest, then CLOSE and finally DESTROY. Callers only set latched flags
+ * rounds until CloseRequest, then CLOSE and finally DESTROY. Callers only touch latched flags
  * through the show, hide, resume and close request methods, and the coroutine polls them once per
- * frame. Every state change recomputes the busy flag that SAUIContentManager waits on, and
+ * frame.
+ *
+ * Hide and resume requests form a pair. A resume only counts when there is a hide for it to
+ * answer, and a hide withdraws a resume that has not started yet, so the last of the two requests
+ * decides whether the element ends up visible. The pair is taken when the resume starts; a hide
+ * requested while the element is resuming therefore opens the next round.
+ *
+ * Every state change recomputes the busy flag that SAUIContentManager waits on, and
  * IsDeleteWait tells the manager when DeleteRequest may be called.
  */
 using UnityEngine;
@@ -69,9 +76,12 @@
         ReactiveProperty<STATE> _state = new ReactiveProperty<STATE>(STATE.NONE);
 
         /// <summary>
-        /// Request flags are latched. Show and close are never reset, and hide and resume are reset
-        /// together at the end of a resume, so a request made before the coroutine reaches the
-        /// matching wait is not lost.
+        /// Request flags are latched, so a request made before the coroutine reaches the matching
+        /// wait is not lost. Show and close are never reset.
+        /// Hide stays set from the request until a resume answers it, through HIDE and IDLE_HIDE.
+        /// Resume is only ever set while hide is set, and a new hide request clears it again.
+        /// Both are reset together at the start of a resume, never at its end, because by then
+        /// the hide flag may already belong to a new request.
         /// </summary>
         [SerializeField]
         [Disable]
@@ -112,6 +122,8 @@
             // Busy in every state except IDLE, and also in IDLE when a hide or close flag is
             // already set at the moment of recomputation. Recomputation happens on state changes
             // through UpdateBusyValue, not when a flag is set.
+            // A hide requested during RESUME is still set on the following entry into IDLE, so
+            // busy stays true while IDLE is only passed through on the way to HIDE.
             return ((_state.Value != STATE.IDLE) || _hideRequest || _closeRequest) ? true : false;
         }
         protected virtual void Start()
@@ -152,16 +164,35 @@
         }
         /// <summary>
         /// 待機要求をコンテントマネージャのステートマシンに受け渡します
-        /// </summary>
+        /// （まだ始まっていない再表示要求は取り消されます）
+        /// </summary>
+        /// <remarks>
+        /// May be called in any state. During SHOW or RESUME the request is kept and the element
+        /// hides once it has reached IDLE. During HIDE or IDLE_HIDE it keeps the element hidden,
+        /// even if a resume was requested in the meantime.
+        /// </remarks>
         public void HideRequest()
         {
             _hideRequest = true;
+            // The later request wins: a resume made before this hide must not undo it.
+            _resumeRequest = false;
         }
         /// <summary>
         /// 再表示要求をコンテントマネージャのステートマシンに受け渡します
-        /// </summary>
+        /// （対応する待機要求がない場合は何もしません）
+        /// </summary>
+        /// <remarks>
+        /// A hide that has been requested but not started yet counts as well; the element then
+        /// plays the hide and the resume one after the other.
+        /// </remarks>
         public void ResumeRequest()
         {
+            // Without a hide to answer, the flag would stay latched and undo some later hide as
+            // soon as that one reached IDLE_HIDE.
+            if (!_hideRequest)
+            {
+                return;
+            }
             _resumeRequest = true;
         }
         /// <summary>
@@ -217,6 +248,8 @@
             while (!_closeRequest)
             {
                 // 待機移行命令が出たら待機状態に移行
+                // The flag is not reset here: it stays set while the element is hidden, which is
+                // how ResumeRequest knows that there is a hide to answer.
                 if (_hideRequest)
                 {
                     // 待機状態に移行
@@ -229,6 +262,8 @@
                     // CloseUI.
                     _state.Value = STATE.IDLE_HIDE;
                     // 閉じ命令 or 再表示命令が出るまで待つ
+                    // A resume requested during HIDE is already latched and ends the wait at once,
+                    // unless another hide request has withdrawn it since.
                     while (!_resumeRequest && !_closeRequest)
                     {
                         yield return 0;
@@ -237,16 +272,17 @@
                     // 閉じ命令確認
                     if (!_closeRequest)
                     {
-                        // 再表示状態に移行
+                        // 要求を受け取ってから再表示状態に移行
+                        // Taken before the state changes, because subscribers run inside the
+                        // assignment and may already request the next hide.
+                        TakeHideResumePair();
                         _state.Value = STATE.RESUME;
                         OnResumeStart();
                         yield return ResumeUI();                        
                         OnResumeEnd();
-                        // フラグをリセット
-                        _resumeRequest = false;
-                        // Clearing both flags here lets a later HideRequest start another hide
-                        // round.
-                        _hideRequest = false;
+                        // ここではフラグをリセットしない
+                        // A flag that is set by now was requested during this resume. The loop
+                        // picks it up right after IDLE and starts another hide round.
                         _state.Value = STATE.IDLE;
 
 
@@ -269,6 +305,18 @@
             // DeleteRequest from UpdateBackgroundPageList.
             _state.Value = STATE.DESTROY;
         }
+        /// <summary>
+        /// 待機要求と再表示要求を一組として受け取り、フラグをリセットする
+        /// </summary>
+        /// <remarks>
+        /// Called once per hide round, at the moment the resume is certain to run. Requests made
+        /// after this call belong to the next round.
+        /// </remarks>
+        void TakeHideResumePair()
+        {
+            _hideRequest = false;
+            _resumeRequest = false;
+        }
         protected abstract IEnumerator UIInit();
         protected virtual void UIInitEnd() { }
         protected virtual void UIUpdate() { }
